The local store contract puts reference data, the sync outbox and audit events into one interface. Code that only records an audit event, or only reads a snapshot, must therefore depend on everything, including the calls that mark outbox events as failed. That hides what a class really needs and makes small test doubles impractical.

Let consumers depend on just the part they use: reference data, recording and counting local changes, delivering the outbox, or auditing. The full store must stay available under its present name, with the same operations and signatures, so that code calling it keeps working unchanged.

The contract's own summary names three concerns: reference data, the sync outbox and audit events. All of them sit in ILocalLandeVioStore, next to InitializeAsync, which concerns the store as a whole. A constructor that takes this type says nothing about which concern it touches. The need comes from the shape of the interface alone; I see no wrong result from any single operation.

The outbox part is where this matters most. QueueReferenceDataChangedAsync and GetPendingSyncSummaryAsync serve whoever changes data and wants to know what is waiting. GetPendingOutboxEventsAsync and MarkOutboxEventsFailedForStoreAsync serve whoever sends the events. Today, anything that can queue a change can also mark every pending event of a store as failed. I do not want a data-editing class to hold that ability merely because it needs to enqueue something.

So I split by role and settle on four parts. ILocalReferenceDataStore saves and loads snapshots, ILocalChangeOutbox records changes and reports the summary, ILocalOutboxDelivery reads pending events and records the outcome, and ILocalAuditLog appends audit events. A single outbox interface would follow the summary's wording more literally, but it would leave the producing and sending sides joined, and that is the one separation with practical weight. The members already stand in an order that fits these four groups, so none of them has to be shuffled between groups.

ILocalLandeVioStore then inherits all four and declares only InitializeAsync itself. I keep initialization there because it belongs to the whole store: a class that only writes audit events has no business deciding when local persistence is set up. SyncOrchestrator calls InitializeAsync, SaveReferenceDataAsync, AddAuditEventAsync and the store-wide outbox operations through a field of the full type. All of those names still resolve on it, because a C# interface exposes the members of its base interfaces, so the orchestrator needs no modification.

I considered leaving the big interface intact and declaring narrow ones beside it with the same signatures. That would duplicate each signature and its comment, and an object typed as the full store would not convert to a narrow type. Inheritance gives one declaration per operation and an implicit conversion from the full store to each part. Adding new operations to the full interface is also out, since any class implementing it would then have to supply them.

Take a class whose only store call is AddAuditEventAsync(auditEvent, cancellationToken). Under the present lines its parameter has to be ILocalLandeVioStore, and a hand-written fake must also supply InitializeAsync, SaveReferenceDataAsync, LoadReferenceDataAsync and the outbox methods. Under the new lines the parameter can be ILocalAuditLog, whose only member is AddAuditEventAsync, so the fake has one method. Passing the real store to that parameter compiles without a cast.

For the opposite direction, take a variable typed ILocalChangeOutbox. Calling GetPendingSyncSummaryAsync(storeId, cancellationToken) on it compiles, while calling MarkOutboxEventsFailedForStoreAsync on it is a compile error. With the present single type both calls compile. A variable of the full type still accepts both, with the same parameters and the same return types.

One compatibility point deserves care. A class that implements the store with ordinary public methods satisfies the inherited members exactly as before. A class that writes an explicit implementation, such as Task ILocalLandeVioStore.AddAuditEventAsync, would stop compiling, because that member is now declared on ILocalAuditLog. The concrete store probably uses public methods, but that still has to be checked, along with any fakes in the tests. The same goes for the four new names, which must be free in the LandeVio.Application namespace. Constructor injection of a narrow type also needs a container registration that points to the same store instance; until one exists, consumers can go on taking the full type.

Since no behaviour moves, the compiler does most of the verification: a clean build of the implementation and of SyncOrchestrator shows that the full contract is intact. A small test can pin the rest by assigning one store to each of the four narrow types, queuing a change through ILocalChangeOutbox and reading it back through ILocalOutboxDelivery for the same store. That would not catch a later registration that hands out separate instances. I keep the interfaces together in one place, because they describe one store and are easiest to read side by side.

@@ -4,12 +4,10 @@
 namespace LandeVio.Application;
 
 /// <summary>
-/// Local persistence for reference data, the sync outbox and audit events.
+/// Reference data snapshots held locally and looked up by store.
 /// </summary>
-public interface ILocalLandeVioStore
+public interface ILocalReferenceDataStore
 {
-    Task InitializeAsync(CancellationToken cancellationToken);
-
     Task SaveReferenceDataAsync(
         ReferenceDataSnapshot snapshot,
         CancellationToken cancellationToken);
@@ -20,7 +18,13 @@
     Task<ReferenceDataSnapshot?> LoadReferenceDataAsync(
         Guid storeId,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The producing side of the sync outbox: records local changes and reports what is waiting.
+/// </summary>
+public interface ILocalChangeOutbox
+{
     /// <summary>
     /// Saves a changed snapshot as an outbox event so it is sent on the next sync.
     /// </summary>
@@ -31,7 +35,13 @@
         CancellationToken cancellationToken);
 
     Task<PendingSyncSummary> GetPendingSyncSummaryAsync(Guid storeId, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The sending side of the sync outbox: reads pending events and records how sending them went.
+/// </summary>
+public interface ILocalOutboxDelivery
+{
     /// <summary>
     /// Only rows enqueued under this session; use the store variant to include other sessions.
     /// </summary>
@@ -64,7 +74,13 @@
     /// originally enqueued them.
     /// </summary>
     Task MarkOutboxEventsFailedForStoreAsync(Guid storeId, string error, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Local record of audit events.
+/// </summary>
+public interface ILocalAuditLog
+{
     /// <summary>
     /// Audit events are written locally alongside the data they describe.
     /// </summary>
@@ -72,3 +88,21 @@
         AuditEvent auditEvent,
         CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Local persistence for reference data, the sync outbox and audit events.
+/// </summary>
+/// <remarks>
+/// Depend on one of the narrower interfaces when only that part of the store is needed.
+/// </remarks>
+public interface ILocalLandeVioStore :
+    ILocalReferenceDataStore,
+    ILocalChangeOutbox,
+    ILocalOutboxDelivery,
+    ILocalAuditLog
+{
+    /// <summary>
+    /// Belongs to the store as a whole, so the narrower interfaces do not offer it.
+    /// </summary>
+    Task InitializeAsync(CancellationToken cancellationToken);
+}
